Every slide the test helper builds gets a notes part, so the reader is only ever checked against decks where each slide has speaker notes. Real decks often have slides with no notes at all, and the notes part is then simply absent. Nothing checks how the reader handles that. The helper should be able to produce such slides. Tests should confirm four things: those slides still count, they keep their place and id in the sequence, they read back as an empty note, and a deck with no notes anywhere still yields its document properties.

The helper `Build` takes one string array per slide. For each array it creates a `SlidePart` and always attaches a `NotesSlidePart` whose body is built by `NoteBody`. It then appends a `SlideId` starting at 256. Every generated deck therefore has a notes part on every slide. The reading path the program most needs to tolerate is the one where `NotesSlidePart` is missing, and it is never exercised. For narration, "this slide has nothing to say" is a normal case. A deck where someone wrote notes for only half the slides is probably the usual input, not an exotic one.

The smallest way to let the helper express this is to give a null entry in the `notes` array a meaning: a slide with no notes part. The signature stays `params string[][] notes`. Every existing call passes non-null arrays and keeps building exactly what it builds today. Inside the loop, the only change is that attaching the notes part becomes conditional on `note != null`. The slide part, its empty shape tree and the `SlideId` with its incrementing id are still created for every entry.

I considered a separate helper or a boolean flag per slide. A parallel flag array would have to stay in step with the notes array, which is easy to get wrong in a test. A second builder would duplicate the package and property setup. Null reads naturally at the call site: `Build(new[] { "first" }, null, new[] { "third" })` says "the middle slide has no notes" without any extra vocabulary.

I also considered an empty array instead of null. That would still create a notes part, with a `TextBody` holding only `BodyProperties` and no paragraph. That is a different case, a notes part with nothing in it, and it is not what a deck without notes looks like on disk. Null maps to the absent part exactly, so that is the case I model.

There is one trap with `params`. A call written as `Build(null)` binds the null to the whole array parameter, not to a single element, and the `foreach` would throw. The tests must always pass at least two nulls or mix nulls with arrays. I leave a comment at the call that uses two nulls so nobody "simplifies" it later into the single-null form.

The id numbering must not shift. The comment above the loop says the first array becomes slide 256 and the second 257. That stays true because `id++` runs for every entry, whether or not a notes part was added. I extend the comment to say that a null entry still takes its id. With that, a test can ask for slide 258 and know it is the third entry.

The first new test builds three slides: notes "first", no notes, and notes "third". Under the present helper that call is impossible. Passing null for the middle entry would reach `NoteBody(null)`, where `lines.Select` throws before the file is even written. Under the new helper it produces three slides, and only the first and third have notes parts. The expectations are `GetSlideCount()` equal to 3 and `GetSlideNotes()` giving "first", "" and "third" in that order. `GetSlideNote(257)` should give "" and `GetSlideNote(258)` should give "third". The last check is what proves the notes-less slide did not collapse the sequence or shift the lookup by one.

The empty string is my expectation for a missing notes part. An empty note rather than an exception is probably how the reader answers whenever there is nothing to read. It is also what a narration pipeline wants: skip the slide, do not abort the deck. If the reader instead drops the slide from `GetSlideNotes`, or throws when dereferencing the missing part, this test exposes it. That behaviour is exactly what I want pinned down.

The second new test covers the extreme: every slide without notes. `Build(null, null)` gives two slides and no notes parts anywhere. The slide count should be 2, and every entry from `GetSlideNotes` should have an empty `Note`. Because `Assert.All` passes trivially on an empty sequence, I also assert that `GetSlideNotes()` yields two entries, so that a reader returning nothing cannot slip through. `GetSlideNote(256)` should also be "". In the same test I read the document properties through `PptxPropertyReader` and check the title "題名" and creator "作者名". Property reading comes from the package properties and should not depend on notes. A deck without notes is where an accidental coupling between the two would show up.

I keep each test's structure the same as the existing ones. The file goes to the temp folder via `Build`, the document is opened in a `using` block, and `File.Delete(path)` comes after the block. This keeps the file consistent, and it does not change how the existing tests clean up.

The file header comment describes what `Build` makes and lists what the tests check. Both statements become incomplete, so I extend the header to mention that a null array gives a slide without a notes part and that slides without notes are among the checked cases. The XML doc on `Build` gets one sentence stating the same rule, since that is where someone writing a new test will look.

Nothing outside this test class changes. The reader, `PptxPropertyReader` and `PptxEditor` are only called, the same way the existing tests call them. The existing three tests pass the same arguments and build the same packages as before, so their assertions are untouched. The BGM test in particular still gets a notes part on slide 256, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Writes small .pptx files with OpenXml, reads them back through the program's Pptx reader and
  * PptxPropertyReader, and edits one with PptxEditor. Build makes one slide per string array, with
- * each note line as its own paragraph, and sets the title, creator and modified time on the
- * package. Each test deletes its file at the end. The tests check note text, slide lookup by id,
- * document properties, the rejected extension, and BGM effect settings applied twice.
+ * each note line as its own paragraph; a null array makes a slide with no notes part at all. It
+ * sets the title, creator and modified time on the package. Each test deletes its file at the end.
+ * The tests check note text, slides without notes, slide lookup by id, document properties, the
+ * rejected extension, and BGM effect settings applied twice.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A random file in the temp folder; the using declaration writes the package when Build
-        /// returns, after the properties have been set.
+        /// returns, after the properties have been set. A null entry in notes gives a slide
+        /// without a notes part, as in a deck where nobody wrote notes for that slide.
         /// </summary>
         static string Build(params string[][] notes)
         {
@@ -39,13 +41,16 @@
             var part = doc.AddPresentationPart();
             part.Presentation = new P.Presentation(new P.SlideIdList());
             // Ids start at 256, so the first array becomes slide 256 and the second becomes slide
-            // 257.
+            // 257. A null array still takes its id; its slide just gets no notes part.
             uint id = 256;
             foreach (var note in notes)
             {
                 var slide = part.AddNewPart<SlidePart>();
                 slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree()));
-                slide.AddNewPart<NotesSlidePart>().NotesSlide = new P.NotesSlide(new P.CommonSlideData(new P.ShapeTree(NoteBody(note))));
+                if (note != null)
+                {
+                    slide.AddNewPart<NotesSlidePart>().NotesSlide = new P.NotesSlide(new P.CommonSlideData(new P.ShapeTree(NoteBody(note))));
+                }
                 part.Presentation.SlideIdList.Append(new P.SlideId { Id = id++, RelationshipId = part.GetIdOfPart(slide) });
             }
             doc.PackageProperties.Title = "題名";
@@ -78,6 +83,24 @@
         }
 
         [Fact]
+        public void ReadsSlidesThatHaveNoNotesPart()
+        {
+            // The middle slide has no notes part, as happens for slides nobody wrote notes for.
+            var path = Build(new[] { "first" }, null, new[] { "third" });
+
+            using (var doc = RealNarrators.PPTX.Pptx.OpenRead(path))
+            {
+                // The slide still counts, and it keeps its place between the other two.
+                Assert.Equal(3, doc.GetSlideCount());
+                Assert.Equal(new[] { "first", "", "third" }, doc.GetSlideNotes().Select(n => n.Note));
+                // Its id is still taken, so the slide after it is 258, not 257.
+                Assert.Equal("", doc.GetSlideNote(257).Note);
+                Assert.Equal("third", doc.GetSlideNote(258).Note);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void RejectsOtherFileTypesAndGivesAnEmptyNoteForAnUnknownSlide()
         {
             var path = Build(new[] { "x" });
@@ -87,6 +110,28 @@
             {
                 // An unknown slide id gives an empty note rather than an exception.
                 Assert.Equal("", doc.GetSlideNote(999).Note);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ReadsPropertiesOfADeckWithoutAnyNotes()
+        {
+            // Two nulls, not one: a single null would be taken as the whole params array.
+            var path = Build(null, null);
+
+            using (var doc = RealNarrators.PPTX.Pptx.OpenRead(path))
+            {
+                Assert.Equal(2, doc.GetSlideCount());
+                // Checking the count first keeps Assert.All from passing on an empty sequence.
+                Assert.Equal(2, doc.GetSlideNotes().Count());
+                Assert.All(doc.GetSlideNotes(), n => Assert.Equal("", n.Note));
+                Assert.Equal("", doc.GetSlideNote(256).Note);
+
+                // The package properties do not depend on any slide having notes.
+                var props = PptxPropertyReader.Read(doc).ToDictionary(p => p.Type);
+                Assert.Equal("題名", props[PropertyType.DcTitle].Value);
+                Assert.Equal("作者名", props[PropertyType.DcCreator].Value);
             }
             File.Delete(path);
         }
